When force pushes come faster than the effects finish travelling, every pooled effect ends up active and the next push shows nothing at all. The player makes the gesture and gets no visual answer, and the only remedy today is a bigger pool. Please let a scene choose, from the inspector, that such a push takes over the effect that was launched longest ago and sends it out again from the new position and direction. Ignoring the push must stay the default, so that existing scenes behave as they do now, and the pool must not grow.

The spawner hands each push an inactive effect from a fixed pool. `SpawnEffect` asks `GetInactiveEffect` for one and calls `Activate` only if the answer is not null. The comment there says it outright: when every pooled effect is active, the push is dropped. The gesture has been recognised by then, so from the player's side the recognition seems to have failed, although the only thing missing is a free object.

The cause is that the pool has just one answer to exhaustion. `_initialPoolSize` is the only inspector field that influences it, and raising it merely moves the point at which pushes start to vanish, at the price of more objects that sit idle most of the time. What is missing is a choice about what happens at the limit. I want that choice to be a setting, because dropping is a fair policy for some scenes, and cutting an effect short is visible and should not appear unasked.

Growing the pool on demand is the obvious alternative, and I decide against it. The pool runs dry exactly when all its members are travelling, and the source object is itself a member, so a copy made at that moment would be cloned from an object in mid-flight, with whatever state it has picked up. It would also remove the fixed bound on live effects. Taking back an existing effect needs no new objects and keeps the count where the scene author put it.

Which effect to take back matters. The one launched longest ago is the best candidate: it has had the most time on screen and is probably the furthest from the camera, so its disappearance is the least noticeable. The newest would be the worst, since the player is most likely still watching it leave.

Pool order does not give me that. Suppose the pool holds A and B. The first push launches A, the second launches B, A finishes, and the third push launches A again because it is the free one. Now both are travelling, and B is the older launch although A comes first in `_forceEffectPool`. Simply taking the front of the pool would cut off the effect that has only just left. So I keep a second list, `_launchOrder`, and move an effect to its back at every launch. In this example it goes from A, B to B, A after the first push, to A, B after the second and to B, A after the third, so a fourth push correctly takes B.

I could rotate `_forceEffectPool` itself instead of keeping two lists, but the header comment promises that a spawn takes the first inactive object, and reordering the pool would change which object that is, even for scenes that leave the new setting alone. A separate list leaves that selection untouched. The cost is one `Remove` and one `Add` per launch on a list as long as the pool, which is negligible at the rate of hand gestures.

Seeding `_launchOrder` in `AddForceEffectObject`, next to the pool, keeps the two lists holding the same members from the start. That spares me a case where the pool is exhausted but the order list lacks something. If every effect is active because each was launched through the spawner, the front of the list is the oldest launch. I record launches whichever setting is chosen, so switching it in the inspector during play works from correct data.

Before the reclaimed effect is launched again, I deactivate its object. According to the header comment, effects deactivate themselves at the end of their travel, so `Activate` is normally called on an inactive object. Calling it on one that is still moving would be a new situation for it, and deactivation also makes Unity stop any coroutines running on that object. Whether `Activate` resets everything a half-finished journey may have changed, such as a scale or a fade, still has to be checked in `PhysicalForceEffectBehaviour`.

Take a pool of two and three quick pushes, none of the effects having finished. Today the first launches A, the second B, and the third gets null and does nothing. With the default `DropPush` the result is the same. With `RelaunchOldest` the third push finds no inactive effect, takes A from the front, deactivates it and activates it with the third push's origin and direction, while B carries on undisturbed. With a single pooled effect, a second push simply restarts it.

The default has to be the old behaviour. `DropPush` has the value zero and is also the field's initialiser, so a scene saved without the setting gets it. A test already builds the spawner with a reporter, a source effect and an initial pool size of 2 and sets nothing else, and it should keep getting a dropped push on exhaustion. I write the enum values out explicitly because Unity serialises the number, so a later reordering of the names must not alter saved scenes.

Tests should pin down both settings with a pool of two. Under the default, a third push must leave both travelling effects where they are. Under `RelaunchOldest`, it must move the first effect to the new origin and leave the second alone. The case worth most is the one where A finishes early and is launched again, because the fourth push must then take B; that fails for any version that relies on pool order. The header comment also needs a sentence on exhaustion, since it currently describes only the return of finished effects.

@@ -2,7 +2,9 @@
  * Keeps a pool of force effect objects and launches one from the pathing camera whenever a force
  * push gesture is reported. Awake fills the pool, parents each object to this spawner and
  * deactivates it, then subscribes to the reporter. A spawn takes the first inactive object.
- * Effects deactivate themselves at the end of their travel, which returns them to the pool.
+ * Effects deactivate themselves at the end of their travel, which returns them to the pool. When
+ * every object is still travelling, the inspector setting decides whether the push is dropped or
+ * the object launched longest ago is taken back and launched again.
  */
 using System.Collections.Generic;
 using Cameras;
@@ -13,6 +15,18 @@
 {
     public class ForcePushEffectSpawnerBehaviour : MonoBehaviour
     {
+        /// <summary>
+        /// What happens to a push when every pooled effect is still travelling.
+        /// </summary>
+        public enum PoolExhaustedAction
+        {
+            // The push is ignored and the travelling effects are left alone.
+            DropPush = 0,
+
+            // The effect launched longest ago is cut short and launched again.
+            RelaunchOldest = 1
+        }
+
         [Attributes.Require]
         [SerializeField]
         private ForcePushGestureReporterBehaviour _forcePushGestureReporter;
@@ -27,7 +41,16 @@
         [SerializeField]
         private int _initialPoolSize;
 
+        [SerializeField]
+        [Tooltip("What happens to a push when every pooled effect is still travelling.")]
+        private PoolExhaustedAction _poolExhaustedAction = PoolExhaustedAction.DropPush;
+
         private List<PhysicalForceEffectBehaviour> _forceEffectPool =
+            new List<PhysicalForceEffectBehaviour>();
+
+        // The same effects as in the pool, ordered from the oldest launch to the latest. It is kept
+        // apart from the pool so that the choice of the first inactive effect does not change.
+        private List<PhysicalForceEffectBehaviour> _launchOrder =
             new List<PhysicalForceEffectBehaviour>();
 
         void Awake()
@@ -50,7 +73,12 @@
         private void AddForceEffectObject(GameObject forceEffectObject)
         {
             forceEffectObject.transform.parent = transform;
-            _forceEffectPool.Add(forceEffectObject.GetComponent<PhysicalForceEffectBehaviour>());
+
+            var forceEffect = forceEffectObject.GetComponent<PhysicalForceEffectBehaviour>();
+
+            _forceEffectPool.Add(forceEffect);
+            _launchOrder.Add(forceEffect);
+
             forceEffectObject.SetActive(false);
         }
 
@@ -74,9 +102,16 @@
         {
             var forceEffect = GetInactiveEffect();
 
-            // When every pooled effect is active, the push is dropped.
+            // Every pooled effect is active, so the setting decides whether one is taken back.
+            if (forceEffect == null && _poolExhaustedAction == PoolExhaustedAction.RelaunchOldest)
+            {
+                forceEffect = ReclaimOldestEffect();
+            }
+
+            // When there is still no effect to launch, the push is dropped.
             if (forceEffect != null)
             {
+                MarkAsLatestLaunch(forceEffect);
                 forceEffect.Activate(origin, direction);
             }
         }
@@ -96,5 +131,23 @@
 
             return inactiveEffect;
         }
+
+        PhysicalForceEffectBehaviour ReclaimOldestEffect()
+        {
+            // Each launch moves its effect to the back, so the front holds the oldest launch.
+            var oldestEffect = _launchOrder[0];
+
+            // Effects are normally launched from the inactive state, so the current travel is
+            // ended the same way before the effect is used again.
+            oldestEffect.gameObject.SetActive(false);
+
+            return oldestEffect;
+        }
+
+        void MarkAsLatestLaunch(PhysicalForceEffectBehaviour forceEffect)
+        {
+            _launchOrder.Remove(forceEffect);
+            _launchOrder.Add(forceEffect);
+        }
     }
 }
